The neighbour and targeting queries in the track manager break when racers are level on the path or sit exactly at its start or end. A level racer can be skipped or reported as its own neighbour, looking behind can recurse without end, and the target search can circle forever without coming back to the user. These queries should always finish. Ranking decides who is ahead among level racers, for position lookups too; racers at either end of the path are found; and with nobody tracked the answer is null. Distinct positions between the ends keep today's answers, as does a lone racer there.

The neighbour queries treat the lap as a ring. Looking ahead picks the smallest posAlpha strictly greater than the given value and, if there is none, starts again from 0. Looking behind mirrors this and starts again from 1. FindTarget builds on the forward query: it steps from one racer to the next by calling itself with the current candidate as previous, and gives up when it passes reach or comes back to the user. All of that is sound only while every racer has a posAlpha of its own that lies strictly between 0 and 1.

The ends of the path are the simplest failure. GetRacerBehind(float) has no guard on its fallback. If no racer is below 1, the call GetRacerBehind(1f) finds nothing and calls itself with the same argument until the stack is gone. An empty list does this for any input, and so does a group of racers who have all come to rest at exactly 1, which is probably reachable on a track that is not a loop.

The forward query does have a guard, so it stops, but its restart from 0 uses the same strict comparison. A racer sitting at exactly 0 is therefore never found by the wrap. If every racer is at 0 the answer is null, and FindTarget hands that null straight to GetDistanceBetweenRacers, which probably throws on its dictionary lookup.

Ties are the subtler failure. Both overloads that take a Racer reduce it to its posAlpha, so the identity of the asking racer is lost. Two racers at 0.5 cannot see each other through the strict comparison. With only those two on the track, the wrap returns whichever comes first in the list, and for that one the reported neighbour is itself.

In FindTarget a tie can become endless recursion. Take a list holding B at 0.6, A at 0.5 and the user at 0.5, in that order. From the user the next racer is B. Suppose B is within reach but more than 80 degrees off the user's velocity, so the search continues from B. Nobody is above 0.6, the wrap runs, and A wins the tie because it comes earlier in the list. A is at distance zero, which is too close, so the search continues from A and arrives at B again. The user is never returned, the exit test never fires, and the stack runs out.

The common cause is that posAlpha alone does not order the racers. What I need is an order in which no two racers are equal. The list already offers a natural second key: it is kept in ranking order with the leader first, so a lower index means a better placed racer. At equal alpha, the better placed one counts as ahead. CompareOnLap expresses exactly that, and stepping forward from any racer then visits every other racer once before returning to the start.

FindNeighbour does the search in either direction in a single pass. It keeps two picks: the closest racer strictly beyond the given place, and the closest one from the far end of the lap, which is the wrap result. If the first pick is empty the second is used, so no restart from 0 or 1 is needed and nobody at the ends is passed over. Only an empty list leaves both picks unset, and then the answer is null.

The queries that take a bare alpha have no racer and so no index. I want them to keep their strict comparison, so that a racer exactly at the given alpha is neither ahead nor behind. Passing -1 for the forward search places the query in front of everyone at that alpha, and passing racers.Count for the backward search places it behind them all. The overloads that take a Racer pass that racer's real index, which is how they tell level racers apart. They still go through racerToData, so an unknown racer fails on the same lookup as before.

I considered smaller repairs. A guard on the backward fallback would stop the overflow, but it would turn a racer at 1 into a null answer, and the ties would remain. A step limit in FindTarget alone would end the circling, yet level racers would still hide one another. Nudging equal alphas apart with a small offset would disturb values that other code probably reads. Fixing the order once, and letting every neighbour query share it, removes the cause.

For FindTarget I turn the recursion into a loop with at most racers.Count steps. The new order already guarantees that the walk meets a tracked user within that many steps; the bound simply makes termination plain to see. The checks keep their sequence: the user, then closer than 0.5, then beyond reach, then the angle, then the ray. The last two move into CanAimAt, so the loop reads as a walk and the aiming rule stands by itself. The ray is still cast without a length limit, and a ray that hits nothing still rejects the candidate.

With the earlier example the new walk goes from the user to A, which is level but better placed. A is too close and is skipped. The next step reaches B, which fails the angle check. From B nobody is ahead, so the wrap picks the rearmost place on the lap, which is the user, since it is level with A but has the higher index. The search returns null after three steps. For two racers both at 1, asking who is behind 1 now returns the one at index 0 instead of recursing.

Ordinary input is unaffected. With racers at 0.2, 0.5 and 0.9, looking ahead from 0.9 wraps to the racer at 0.2 and looking behind from 0.2 wraps to the one at 0.9, under both the present and the new lines. A lone racer at 0.5 is still its own neighbour, because the wrap pick does not exclude the asker, and FindTarget relies on that to return null when nobody else is there. At exactly 0 a lone racer now gets the same answer looking ahead, where it gets null today.

One result changes for callers who pass only a position or an alpha. When several level racers are the nearest ahead, the present code returns the first in the list, and the new order returns the lowest placed, because that is the one met first when moving forward. Looking behind returns the best placed of a level group, as it does today. I accept the forward change, since otherwise a query by position would contradict the order used for a query by racer.

Tests should pin the tie with three racers, where the forward walk from any of them visits the other two and returns. They should cover FindTarget with a level racer and a rejected candidate, expecting null, and neighbour lookups for racers at exactly 0 and exactly 1. An empty manager should answer null in both directions. A case with distinct alphas inside the lap belongs there too, so that the wrap in each direction stays what it is now.

@@ -566,6 +566,48 @@
         return pos;
     }
 
+    /// <summary>
+    /// Compares two places on the lap and is positive when A is ahead of B. At equal alpha the
+    /// better ranked one (lower index in racers) is ahead, so no two racers are ever level.
+    /// </summary>
+    private static int CompareOnLap(float alphaA, int indexA, float alphaB, int indexB)
+    {
+        if (alphaA != alphaB)
+        {
+            return alphaA > alphaB ? 1 : -1;
+        }
+        return indexB.CompareTo(indexA);
+    }
+
+    /// <summary>
+    /// Finds the racer closest to the given place on the lap, looking ahead or behind. When nobody
+    /// is left in that direction it wraps around the lap, which can lead back to the asking racer
+    /// if it is alone. Null is returned only when no racer is tracked.
+    /// </summary>
+    private Racer FindNeighbour(float alphaOnMap, int index, bool ahead)
+    {
+        int direction = ahead ? 1 : -1;
+        int next = -1;
+        int wrapped = -1;
+        for (int i = 0; i < racers.Count; i++)
+        {
+            float alpha = racers[i].posAlpha;
+            if (CompareOnLap(alpha, i, alphaOnMap, index) * direction > 0
+                && (next < 0 || CompareOnLap(alpha, i, racers[next].posAlpha, next) * direction < 0))
+            {
+                next = i;
+            }
+            // The first racer met when the search starts over from the other end of the lap.
+            if (wrapped < 0 || CompareOnLap(alpha, i, racers[wrapped].posAlpha, wrapped) * direction < 0)
+            {
+                wrapped = i;
+            }
+        }
+        if (next < 0) next = wrapped;
+
+        return next < 0 ? null : racers[next].racer;
+    }
+
     public Racer GetRacerInfront(Vector3 ownPos)
     {
         return GetRacerInfront(AIWaypointManager.GetAlphaOnTrackForPoint(ownPos));
@@ -576,7 +618,8 @@
     //---
     public Racer GetRacerInfront(Racer racer)
     {
-        return GetRacerInfront(racerToData[racer].posAlpha);
+        RacerTrackData data = racerToData[racer];
+        return FindNeighbour(data.posAlpha, racers.IndexOf(data), true);
     }
 
     public float GetRacerAlphaOnMap(Racer racer)
@@ -586,25 +629,13 @@
 
     /// <summary>
     /// Picks the racer with the smallest alpha that is still greater than alphaOnMap. When nobody
-    /// is ahead, it searches again from 0, which wraps to the racer nearest the start line. The
-    /// recursion with 0 cannot repeat because of the alphaOnMap &gt; 0 guard.
+    /// is ahead, it wraps to the racer nearest the start line. Among level racers the lowest ranked
+    /// one is met first.
     /// </summary>
     public Racer GetRacerInfront(float alphaOnMap)
     {
-        Racer result = null;
-        float bestAlpha = 1.1f;
-        foreach (RacerTrackData data in racers)
-        {
-            if (data.posAlpha > alphaOnMap && data.posAlpha < bestAlpha)
-            {
-                result = data.racer;
-                bestAlpha = data.posAlpha;
-            }
-        }
-        if (result == null && alphaOnMap > 0f)
-            return GetRacerInfront(0f);
-
-        return result;
+        // Index -1 is ahead of every racer at the same alpha, so only greater alphas count.
+        return FindNeighbour(alphaOnMap, -1, true);
     }
 
     public Racer GetRacerBehind(Vector3 ownPos)
@@ -617,29 +648,18 @@
     //---
     public Racer GetRacerBehind(Racer racer)
     {
-        return GetRacerBehind(racerToData[racer].posAlpha);
-    }
-
-    /// <summary>
-    /// Picks the racer with the largest alpha below alphaOnMap. When nobody is behind, it searches
-    /// again below 1, which wraps to the racer furthest along the lap.
+        RacerTrackData data = racerToData[racer];
+        return FindNeighbour(data.posAlpha, racers.IndexOf(data), false);
+    }
+
+    /// <summary>
+    /// Picks the racer with the largest alpha below alphaOnMap. When nobody is behind, it wraps to
+    /// the racer furthest along the lap. Among level racers the best ranked one is met first.
     /// </summary>
     public Racer GetRacerBehind(float alphaOnMap)
     {
-        Racer result = null;
-        float bestAlpha = -0.1f;
-        foreach (RacerTrackData data in racers)
-        {
-            if (data.posAlpha < alphaOnMap && data.posAlpha > bestAlpha)
-            {
-                result = data.racer;
-                bestAlpha = data.posAlpha;
-            }
-        }
-        if (result == null)
-            return GetRacerBehind(1f);
-        else
-            return result;
+        // Index racers.Count is behind every racer at the same alpha, so only smaller alphas count.
+        return FindNeighbour(alphaOnMap, racers.Count, false);
     }
     #region specific Racer Calls
     /// <summary>
@@ -769,31 +789,40 @@
     /// </summary>
     public Racer FindTarget(Racer user, Racer previous, float reach, float placingDistance)
     {
-        Racer curTarget = GetRacerInfront(previous);
-        if (curTarget == user) return null;
-
-        float distToNext = GetDistanceBetweenRacers(user, curTarget);
-        //too close
-        if(distToNext < 0.5f)
-        {
-            return FindTarget(user, curTarget, reach, placingDistance);
-        }
-        //Too far away
-        if (distToNext > reach)
-            return null;
-        float angle = Vector3.Angle(user.velocity, curTarget.Position - user.Position);
+        Racer curTarget = previous;
+        // Each step moves to a racer not visited yet, so one step per racer covers the whole lap.
+        for (int i = 0; i < racers.Count; i++)
+        {
+            curTarget = GetRacerInfront(curTarget);
+            if (curTarget == user) return null;
+
+            float distToNext = GetDistanceBetweenRacers(user, curTarget);
+            //too close
+            if (distToNext < 0.5f)
+                continue;
+            //Too far away
+            if (distToNext > reach)
+                return null;
+            if (CanAimAt(user, curTarget))
+                return curTarget;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the target lies within 80 degrees of the user's velocity and a ray toward it hits
+    /// something.
+    /// </summary>
+    private bool CanAimAt(Racer user, Racer target)
+    {
+        float angle = Vector3.Angle(user.velocity, target.Position - user.Position);
         if (angle > 80f)
         {
-            return FindTarget(user, curTarget, reach, placingDistance);
-        }
-        
+            return false;
+        }
+
         Vector3 raySource = user.Position + Vector3.up;
-        if (!Physics.Raycast(raySource, (curTarget.Position + Vector3.up) - raySource))
-        {
-            return FindTarget(user, curTarget, reach, placingDistance);
-        }
-        
-        return curTarget;
+        return Physics.Raycast(raySource, (target.Position + Vector3.up) - raySource);
     }
 
     public Vector3 GetPositionInfrontOfRacer(Racer user, Racer targetRacer, float reach, float placingDistance)
